The page thread can queue a wv row that never matched any real state. Settings and the selected connection may change while a row is being packed, so a row can mix two speeds or two colours, be split between two connections, or fail with an index of -1. The write index also briefly reads 512 before it wraps. Each queued row should carry settings that held together at one moment, go whole to one connection, and leave the index always in range. Row layout, property values and when newTaskID rises must stay as they are.

PageThread_Proc packs the settings of this effect into one row of the send buffer that belongs to the selected connection. It runs, probably, on the thread that PageThreadInit starts, while the property setters are driven by the view. The view binds to MB_WvViewModel.Instance as its DataContext, so WvSpeed, WvColor and IsCustomRGB change on the UI thread at moments the page thread cannot predict. Nothing in the present lines coordinates the two sides.

The first weakness is the selected connection. The method tests conn_index against -1 once, but then reads NavigationViewModel.Instance.conn_index again in every statement that follows, twice in most of them. The test therefore protects only the instant in which it runs. If the selection becomes -1 after the test, the next statement indexes fastConnList with -1 and most likely throws on a background thread, where nothing in this method catches it.

A change from one valid index to another is quieter and arguably worse. Suppose conn_index is 0 while slots 0 to 2 are written and becomes 1 before slot 4. Connection 0 then holds the three leading bytes in a row whose writeAddr never advances. Connection 1 gets slots 4, 5 and 8 to 11 in its current row, keeps whatever bytes that row already had in slots 0 to 2, and has its writeAddr advanced. What is queued on connection 1 is a row with a stale head.

The second weakness is that the settings are read piecemeal. WvSpeed is read once for the low byte and again for the high byte. Take a speed of 300, which is 0x012C, being changed to 255, which is 0x00FF. If the setter runs between the two reads, slot 4 gets 0x2C from the old value and slot 5 gets 0x00 from the new one. The row then says 0x002C, or 44, a speed nobody chose. With a single read the row says either 300 or 255.

Colour has the same problem in two layers. The row reads WvColor three times, once per channel, and each read builds a fresh brush. The setter also stores r, g and b one after another, so even a single read of the getter can catch it halfway. Going from red (255, 0, 0) to blue (0, 0, 255), the page thread can take R as 255 before the change and B as 255 after it, and slots 9 to 11 become 255, 0, 255, which is magenta. Afterwards newTaskID rises and a correct row probably follows, but the wrong colour has still been queued.

The third weakness is the index itself. writeAddr++ followed by writeAddr %= 512 is two separate stores. From 511 the field holds 512 for a moment before it becomes 0. Whatever drains the buffer presumably compares its own position with writeAddr, and 512 is a position it can never reach in a ring of 512 rows. The window is small, but it comes round on every lap.

For the connection, I read conn_index once into a local, test that local, and take hidDev from the list once. From then on every byte and the index advance belong to the same device. If the selection changes while a row is being packed, that row still goes whole to the connection that was selected when packing began, which is a sensible meaning for it. If the index is -1 at that one read, nothing is queued, as now.

I keep going through hidDev.sendBuf for the index rather than putting sendBuf in a local. I expect hidDev to be a class, but sendBuf might be a value type, and advancing writeAddr on a copy would silently lose the step. The data array is safe to hold in a local because an array is a reference. The row number is also read once, so all nine bytes land in the same row.

For the settings, locals alone are not enough. They cure the split speed, since a ushort is read in one piece, but not the half-written colour. I could publish the colour as one immutable value instead, yet the three bytes live in NavigationViewModel.Instance.mixButtom.wv, and changing that structure is beyond this class. A small lock held by the setters and by the copy in PageThread_Proc closes the gap. The copy takes speed, flag and colour together, so the row reflects one moment across all of them.

The lock has to be static. The settings hang off NavigationViewModel.Instance and not off this object, so two instances of this class would write the same fields, and a lock per instance would not exclude them from each other. The WvColor getter takes the lock as well, so that any reader gets a whole colour. When PageThread_Proc reads it while already holding the lock, that is harmless, because a C# lock can be re-entered by the thread that owns it.

I raise newTaskID after leaving the lock in all three setters. The counter belongs to the base class and I would rather not hold my lock while touching it. The order still works: the new values are stored before the counter rises, so a page thread that notices the counter copies the new values. The conditions stay as they are too. Speed and colour raise it only on a difference, the flag raises it on every write, and colour writes are still ignored while IsEnabled is false. The speed comparison also stays against the uncast value, so 65540 is still stored as 4.

For the index I choose a branch: at 511 or above it is set to 0, otherwise it is incremented. Each path makes a single store, and the result is always within 0 to 511. Starting from 511, the present lines pass through 512 and end at 0, while the new ones go directly to 0. Starting from 10, both end at 11. Computing the next value with a modulo and assigning it would do the same, but could need a cast depending on how writeAddr is declared, and the branch avoids that question.

Some things stay outside this. Slots 3, 6 and 7 still keep what the row held before, since filling them would alter the bytes that reach the device. The list itself could shrink between the read of conn_index and the lookup, and code elsewhere may write the wv fields or the same buffer without my lock; both have to be checked separately. The locked sections only copy or compare a few bytes and, in PageThread_Proc, build one brush, so the UI thread should never wait noticeably.

A test should pin the layout first: with speed 300, flag 1 and colour (10, 20, 30), slots 0 to 2 are 0x08, 0x05 and 0x10, slots 4 and 5 are 0x2C and 0x01, and slots 8 to 11 are 1, 10, 20 and 30. It should check that writeAddr goes from 511 to 0, and that a conn_index of -1 leaves the buffers alone. A stress case can alternate red and blue on one thread while another packs rows, and assert that every row holds one of those two colours. The same shape works for 300 and 255, where 44 must never appear.

@@ -3,8 +3,9 @@
  * custom-colour flag) and queues them into the send buffer of the selected connection. The
  * property setters write straight into that shared structure and raise the inherited newTaskID
  * counter when a value changes. OPEN starts the page thread once, sets mre, switches MB_Mode to WV
- * and raises newTaskID. CLOSE resets mre and disables the page. PageThread_Proc packs the current
- * values into one buffer row and then advances the buffer's write index.
+ * and raises newTaskID. CLOSE resets mre and disables the page. PageThread_Proc takes one copy of
+ * the settings for one connection, packs it into one buffer row and then advances the buffer's
+ * write index. settingsLock keeps that copy from catching a setter halfway.
  */
 using System;
 
@@ -14,6 +15,14 @@
     {
         private static MB_WvViewModel instance = null;
 
+        // Rows in a connection's send buffer; writeAddr runs from 0 to SendBufRows - 1.
+        private const int SendBufRows = 512;
+
+        // Held while settings are written and while several of them are read together. It is static
+        // because the settings belong to NavigationViewModel.Instance, not to one object of this
+        // class.
+        private static readonly object settingsLock = new object();
+
         /// <summary>
         /// Created on first read; the setter may replace it.
         /// </summary>
@@ -40,11 +49,15 @@
             get => NavigationViewModel.Instance.mixButtom.wv.speed1;
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.wv.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.wv.speed1 = (ushort)value;
+                bool changed;
+                lock (settingsLock)
+                {
+                    changed = NavigationViewModel.Instance.mixButtom.wv.speed1 != value;
+                    if (changed)
+                        NavigationViewModel.Instance.mixButtom.wv.speed1 = (ushort)value;
+                }
+                if (changed)
                     newTaskID++;
-                }
             }
         }
 
@@ -54,25 +67,40 @@
         /// </summary>
         public System.Windows.Media.SolidColorBrush WvColor
         {
-            get => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(
-                NavigationViewModel.Instance.mixButtom.wv.r,
-                NavigationViewModel.Instance.mixButtom.wv.g,
-                NavigationViewModel.Instance.mixButtom.wv.b));
+            get
+            {
+                System.Windows.Media.Color color;
+                lock (settingsLock)
+                {
+                    color = System.Windows.Media.Color.FromRgb(
+                        NavigationViewModel.Instance.mixButtom.wv.r,
+                        NavigationViewModel.Instance.mixButtom.wv.g,
+                        NavigationViewModel.Instance.mixButtom.wv.b);
+                }
+                return new System.Windows.Media.SolidColorBrush(color);
+            }
             set
             {
                 // While the page is disabled, colour writes are ignored and newTaskID is left
                 // alone.
                 if (IsEnabled)
                 {
-                    if ((NavigationViewModel.Instance.mixButtom.wv.r != value.Color.R) ||
-                        (NavigationViewModel.Instance.mixButtom.wv.g != value.Color.G) ||
-                        (NavigationViewModel.Instance.mixButtom.wv.b != value.Color.B))
+                    System.Windows.Media.Color color = value.Color;
+                    bool changed;
+                    lock (settingsLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.wv.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.wv.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.wv.b = value.Color.B;
+                        changed = (NavigationViewModel.Instance.mixButtom.wv.r != color.R) ||
+                            (NavigationViewModel.Instance.mixButtom.wv.g != color.G) ||
+                            (NavigationViewModel.Instance.mixButtom.wv.b != color.B);
+                        if (changed)
+                        {
+                            NavigationViewModel.Instance.mixButtom.wv.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.wv.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.wv.b = color.B;
+                        }
+                    }
+                    if (changed)
                         newTaskID++;
-                    }
                 }
             }
         }
@@ -85,7 +113,10 @@
             get => NavigationViewModel.Instance.mixButtom.wv.isCustomRGB;
             set
             {
-                NavigationViewModel.Instance.mixButtom.wv.isCustomRGB = value;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.wv.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -133,26 +164,47 @@
 
         public override void PageThread_Proc()
         {
-            // A conn_index of -1 means no connection is selected, and then nothing is queued.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // conn_index is read once, so the whole row goes to one connection even if the
+            // selection changes meanwhile. A value of -1 means no connection is selected, and then
+            // nothing is queued.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+
+                // One copy of all settings, so the row never mixes old and new values.
+                int speed;
+                byte isCustomRGB;
+                System.Windows.Media.Color color;
+                lock (settingsLock)
+                {
+                    speed = WvSpeed;
+                    isCustomRGB = IsCustomRGB;
+                    color = WvColor.Color;
+                }
+
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+
                 // Fills the row at writeAddr with fixed bytes in slots 0 to 2, then the settings;
                 // slots 3, 6 and 7 keep whatever the row already held.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x10;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = 0x10;
                 // Speed goes low byte first: a WvSpeed of 300 (0x012C) puts 0x2C in slot 4 and
                 // 0x01 in slot 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)WvSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(WvSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WvColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WvColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WvColor.Color.B;
-                // The row is fully written before writeAddr moves. The modulo makes a 512-row
-                // ring, so 511 advances to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
+                data[row, 8] = isCustomRGB;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
+                // The row is fully written before writeAddr moves. It moves in a single store, so
+                // 511 goes straight to 0 and 512 is never visible to a reader.
+                if (hidDev.sendBuf.writeAddr >= SendBufRows - 1)
+                    hidDev.sendBuf.writeAddr = 0;
+                else
+                    hidDev.sendBuf.writeAddr++;
             }
         }
     }
